Several tests check which service rows a query returns by casting each result to MemberTimesCardServiceMatter and reading its TicketNum, written out inline each time. Where the check uses Single(), a wrong row count fails with a bare sequence exception that names no ticket numbers. The ticket checks should read as plainly as the card-code checks and report the actual ticket numbers on failure.

The class already has a small helper, Codes, that turns a non-generic result list into a string array of card codes. Several card lookups go through it, and those assertions compare whole arrays. The service-row lookups have nothing similar. Three assertions spell out the same chain: cast to MemberTimesCardServiceMatter, then either Select(m => m.TicketNum) or Single().TicketNum. One is the entity-card history lookup in EntityCardHistoryIsTheHistoryOfItsMembers. The other two are the day item report and the box report in DayReportsSplitServiceItemsFromBoxGoodsAndListRefunds. The repetition is awkward, and the two styles fail differently.

The Single() form is the weak one. Suppose GetBoxItem returned rows T2 and T3. Today Single() throws InvalidOperationException saying the sequence has more than one element, and the failure never says which tickets came back. If the trailing "-" handling went wrong, that ticket would not show up. With a helper that returns the ticket numbers as an array, the assertion becomes Assert.Equal(new[] { "T2" }, ...). It then fails with expected ["T2"] and actual ["T2", "T3"], so the stray ticket is named. For the expected case, where only T2 comes back, both forms pass. Exactly one row is still required, because an array comparison checks length as well as content. No check is loosened.

I considered extending Codes so that it also maps service rows to TicketNum. Codes already branches on two card types, though, and its summary promises that each element is a MemberCardInfo or a MemberTimesCard. Adding a third kind of row would blur what it checks and make its failures harder to read. A separate TicketNums helper with the same shape is clearer. It takes an IEnumerable, casts every element to MemberTimesCardServiceMatter and returns the TicketNum values in query order. I place it directly after Codes so the two read as a pair. It relies only on LINQ and the model type, which the file already uses.

The day item assertion keeps its expected array { "T1", "T3" } and only swaps the inline projection for the helper. The ordering check is unchanged, and the comment saying that T3 is kept and T3- left out stays accurate. The entity-card history assertion becomes new[] { "T1" }. The comment above the seeded service row stays true, since the row is still expected in the lookup by EM1. Materialising with ToArray means a wrong element type still fails at the cast, as it does today.

I leave the ConsumptionInformation and MemberTimesCardItem projections as they are. Each appears only once, so a helper for them would not remove any duplication. What the tests pin down is the same as before: the same tickets, in the same order, in the same number. The difference is that a mismatch now names the actual ticket numbers.

@@ -26,6 +26,16 @@
         private static string[] Codes(IEnumerable cards)
         {
             return cards.Cast<object>().Select(c => c is MemberCardInfo ? ((MemberCardInfo)c).Code : ((MemberTimesCard)c).Code).ToArray();
+        }
+
+        /// <summary>
+        /// Ticket numbers of the service rows a query returns, in the order returned. Every
+        /// element must be a MemberTimesCardServiceMatter. Comparing the whole array checks the
+        /// row count too, and a mismatch names the tickets that actually came back.
+        /// </summary>
+        private static string[] TicketNums(IEnumerable services)
+        {
+            return services.Cast<MemberTimesCardServiceMatter>().Select(m => m.TicketNum).ToArray();
         }
 
         [Fact]
@@ -98,7 +108,7 @@
             control.SaveChangeOpenCardDateLog(new CardModifiedLog { MemberCode = "M1", Opertaion = "次卡项目调整", ShopCode = "S001" });
 
             Assert.Equal(30m, control.LoadArrearageInfoByEntityCode("EM1", "S001").Cast<ArrearageInfo>().Single().TheMoney);
-            Assert.Equal("T1", control.LoadMemberTimesCardServiceMatterByEntityCardCode("EM1", "S001").Cast<MemberTimesCardServiceMatter>().Single().TicketNum);
+            Assert.Equal(new[] { "T1" }, TicketNums(control.LoadMemberTimesCardServiceMatterByEntityCardCode("EM1", "S001")));
             Assert.Empty(control.LoadRefundmentByEntityCode("EM1", "S001"));
             Assert.True(control.GetMemberUpCard("hyk1"));
             Assert.Single(new TimesCardControl().LoadCardModifiedLog("M1"));
@@ -216,8 +226,8 @@
             Store(new Refundment { CardCode = "hyk1", ShopCode = "S001", AddDate = day.AddHours(9) });
             MemberCardControl control = new MemberCardControl();
 
-            Assert.Equal(new[] { "T1", "T3" }, control.GetTimesCardItem(day, "S001").Cast<MemberTimesCardServiceMatter>().Select(m => m.TicketNum));
-            Assert.Equal("T2", control.GetBoxItem(day, "S001").Cast<MemberTimesCardServiceMatter>().Single().TicketNum);
+            Assert.Equal(new[] { "T1", "T3" }, TicketNums(control.GetTimesCardItem(day, "S001")));
+            Assert.Equal(new[] { "T2" }, TicketNums(control.GetBoxItem(day, "S001")));
             object[] row = (object[])control.GetTimesCardInfo(day, "S001").Cast<object>().Single();
             // One row for ck1: count 3L and sum 150m, which is T1 60 + T2 40 + T3 50, with T3- not
             // counted. The count is a long, and the object comparison would fail against an int 3.
